The paired event codes in the COB event enum, the Ack, Cleared, SdCardInserted and TCPPortDisabled codes, are typed in as bare numbers. Nothing ties them to their base events or to the +500/+300 rule the comments describe, so a mistyped value would compile and send a wrong code. The pairing should follow from the base events so it cannot drift. Every numeric value and name must stay exactly as it is.

The enum's summary says an Ack code is its base plus 500 and a Cleared code is its base plus 300. The enum does not follow that rule. It only lists the results as literals: AlarmAck=5638, AlarmCleared=5438, FaultAck=5639, and so on, plus SdCardInserted = 5406 and TCPPortDisabled=5470, whose comments call them the same +300 pairing. Today each literal does match its base. The weakness is that nothing enforces this. If someone adds an event with a paired code, or edits a base, they must do the arithmetic by hand. A slip such as 5348 instead of 5438 would still compile and go out as a wire code. The reflection-based offset check in the test suite would probably catch it, but only if someone runs the tests.

I want each paired member written as its base member plus a named offset, so the compiler computes the value. Inside an enum member initializer, other members of the same enum are treated as their underlying int, so AlarmAck = Alarm + CobEventOffset.Ack is a valid constant expression. It yields exactly the same value.

The enum itself seems like the obvious place for the offsets, for example members named Ack = 500 and Cleared = 300. That would be wrong: they would become real CobEventId values, show up in Enum.GetValues and could be mistaken for events. Writing Alarm + 500 inline is also unsatisfying, because it still scatters the magic numbers nine more times. So I put the two constants in a small internal static class next to the enum. Constants are inlined, so a public enum can use an internal class's constants without exposing that class. Nothing outside the assembly gains a new public type.

For edge cases: Inhibit has only a Cleared code, and I keep it that way, with no InhibitAck. CcbCobCommunicationRestored (5151) is not a +300 partner of CcbCobCommunicationLost (5134), so it stays a literal. Turning it into a pair would change a protocol value. Names and values are unchanged, so Enum.ToString, parsing and anything persisted keep working. The existing comments on SdCardInserted and TCPPortDisabled still describe the code correctly. The header summary's numbers, 5638, 5438 and 5441, also remain correct.

To check with examples: AlarmAck is the literal 5638 today and becomes Alarm + Ack = 5138 + 500 = 5638. TCPPortDisabled is 5470 today and becomes TCPPortEnabled + Cleared = 5170 + 300 = 5470. InhibitCleared becomes 5141 + 300 = 5441. A test should pin down that every *Ack member equals its base plus 500 and every *Cleared member equals its base plus 300. It should also pin the absolute values 5406, 5438 and 5470, so that a future change to a base or an offset is noticed rather than silently shifting the wire codes.

@@ -16,7 +16,7 @@
         /// <summary>
         /// This is SdCardAbsent 5106 plus 300, the same +300 pairing that the Cleared events use.
         /// </summary>
-        SdCardInserted = 5406,
+        SdCardInserted = SdCardAbsent + CobEventOffset.Cleared,
 
         LocalHMILogin = 5107,
         LocalHMILogout = 5108,
@@ -54,16 +54,16 @@
         /// Codes 5135 to 5137 are skipped, so Alarm, Fault, Warning and Inhibit take 5138 to 5141.
         /// </summary>
         Alarm = 5138,
-        AlarmAck=5638,
-        AlarmCleared=5438,
+        AlarmAck = Alarm + CobEventOffset.Ack,
+        AlarmCleared = Alarm + CobEventOffset.Cleared,
         Fault = 5139,
-        FaultAck=5639,
-        FaultCleared = 5439,
+        FaultAck = Fault + CobEventOffset.Ack,
+        FaultCleared = Fault + CobEventOffset.Cleared,
         Warning = 5140,
-        WarningAck=5640,
-        WarningCleared = 5440,
+        WarningAck = Warning + CobEventOffset.Ack,
+        WarningCleared = Warning + CobEventOffset.Cleared,
         Inhibit = 5141,
-        InhibitCleared = 5441,
+        InhibitCleared = Inhibit + CobEventOffset.Cleared,
         SystemIDMissing = 5142,
         SystemIDUpdated = 5143,
         SystemIDOfSDCardMismatch = 5144,
@@ -100,6 +100,16 @@
         /// <summary>
         /// This is TCPPortEnabled 5170 plus 300, following the same pairing as the Cleared events.
         /// </summary>
-        TCPPortDisabled=5470,
+        TCPPortDisabled = TCPPortEnabled + CobEventOffset.Cleared,
+    }
+
+    /// <summary>
+    /// Offsets that turn a base <see cref="CobEventId"/> into its paired code, so the paired
+    /// values are computed from their base events instead of being typed by hand.
+    /// </summary>
+    internal static class CobEventOffset
+    {
+        public const int Cleared = 300;
+        public const int Ack = 500;
     }
 }
